The 3D matrix view picks its z scale only when the matrix or base size changes, from whatever frame is there at that moment. If that frame is blank, the scale covers a range of 1 and real data then shoots far out of it until someone presses Home. Swapping in another report of the same size keeps the old scale too.

The scale should suit the data shown: fitted to the first frame with a real range, again for a new report, and again when frames stay well outside it. One stray frame must not rescale the chart, and smaller data should not tighten it.

The automatic fit to the z range hangs entirely on the local `init` in `Redraw`. When the sizes differ from the remembered ones, the chart is set up, the frame is built, and `FitChart` runs. On every later redraw `init` is false, so the frame is built but the scale stays where the first one put it.

That is fine only if the frame present at set-up time represents what follows. It often will not. A report object probably exists, and is bound, before the first real frame is copied into it, so the first draw sees all zeros. `FitChart` then takes its flat branch: `ZMin` is 0, `ZMax` is 0, and the range passed on is 0 to 1. The minimum range of 1 is a sensible way to avoid a zero scale, but it is a placeholder, and the present code treats it as a final answer.

Take that blank frame followed by one spanning 0 to 2300. Under the present lines the first redraw fits 0 to 1, and the second has `init` false, so a surface 2300 units tall is drawn on a scale meant for one unit. Under the new lines the blank frame still fits 0 to 1, but it leaves `_fitPending` set because the frame is flat, so the second redraw fits 0 to 2300 at once.

The second hole is the report itself. `SourceMatrix` shares `OnChartChanged` with the other properties, and that only redraws. Replacing a report that spans 0 to 2300 with one of the same dimensions that spans 0 to 60 leaves every remembered size equal, so nothing refits and the new data lies nearly flat. I give the property its own callback, which marks the fit as pending and then goes through the same redraw as before.

A flag suits this better than calling `FitChart` straight from the callback. The redraw returns early while the view is hidden or a size is missing, and at that point the chart still holds the range of the previous report. The flag simply waits until a frame of the new report has been built, and only then is the range read. The size change goes through the same flag, so there is one place in `Redraw` that decides about fitting.

The third case is data that changes character within the same report, since frames are copied into it in place. Here the view needs to remember what it was fitted to, so `FitChart` records the lower and upper ends it used, and a small check compares them with the current `ZMin` and `ZMax`. I could fit on every frame instead, which needs no memory at all, but then the surface would always fill the same height and a weak signal would look exactly like a strong one. The picture would also pump up and down with noise.

So I refit only on growth, and only past a margin. The margin is a quarter of the fitted span at either end. With a fit of 0 to 2300 the slack is 575, so a frame counts as outgrown when its maximum is above 2875 or its minimum is below minus 575. A frame that peaks at 2500 overshoots a little and changes nothing, which keeps ordinary wobble from moving the scale.

Growth on its own brings a new hazard that the present code mostly avoids: one corrupt frame. If a single frame reached 60000 and the view refitted immediately, everything after it would be flattened until Home. I therefore ask for three outgrown frames in a row. With the fit at 0 to 2300, a lone 60000 raises the counter to 1 and the next ordinary frame puts it back to 0. Three successive frames of 0 to 4000 take the counter to 3, and the third is fitted to 0 to 4000.

The pending case deliberately skips that wait. After a blank frame or a new report there is no trustworthy scale to protect, and if capture stops after one frame the user should still see it properly. The price is that a bad frame arriving first is fitted as it stands, just as one present at set-up is today, and Home remains the cure.

I considered widening the fitted range to cover both the old range and the new frame. It would never have to step back at either end, but it carries old values along: a fit of 0 to 1 from a blank report widened by data at 2000 to 2300 would leave most of the height empty. Fitting to the current frame's own range also means the automatic fit and Home always use the same call. The consecutive-frame rule covers the obvious weakness, since two alternating ranges never refit as long as one of them stays inside the present fit.

I do not shrink the scale when data gets smaller. When a strong signal goes away, blowing the remaining noise up to full height would be misleading, and going low and then high again would rescale twice. Home already means a fit to the current data, so it stays the way to tighten. An all-zero frame on a 0 to 2300 fit is inside the range and changes nothing. On a fit of 2000 to 2300 it lies below the margin, so three of them drop to the placeholder and the next real frame is fitted directly.

Clearing the flag needs some care. `FitChart` is also the routine behind Home, which can probably be pressed while a new report is still waiting to be drawn. If `FitChart` cleared the flag, that press would fit the old range and lose the pending request. So only `Redraw` clears it, just before fitting, and `FitChart` may only set it, when the frame has no range. The counter, by contrast, is safe to reset in `FitChart`, because any fit starts a new comparison.

The counter really counts redraws, not captured frames. Repeatedly forcing a redraw of one large, paused frame will therefore refit it after the third time, which I find acceptable because that frame is what is on screen. What still has to be checked is that the chart's own `FitChart` leaves rotation and distance alone; it probably does, since it takes only a z range.

Tests should drive a visible control on a UI thread and look at the scale after each redraw. They should pin a blank frame followed by data, a same-size report swap both visible and hidden, a lone spike that changes nothing, and three large frames that refit on the third. An overshoot inside the quarter margin and a fall in signal should both leave the scale alone. The class and method comments need to follow as well, because the fit no longer depends on size alone.

@@ -11,7 +11,9 @@
     /// Interaction logic for ThreeDRawMatrix.xaml
     /// Shows SourceMatrix as a 3D surface (or bars) on a MapWidth x MapHeight base, rebuilt each
     /// time UpdateRendering flips while the view is visible. The heat map spans each report's own
-    /// raw range.
+    /// raw range. The z scale is steadier: it is fitted to the first frame that has a range, and
+    /// again only for a new report, a new size, or frames that keep outgrowing it. It does not
+    /// tighten by itself when the data gets smaller.
     /// </summary>
     public partial class ThreeDRawMatrix : UserControl
     {
@@ -22,9 +24,21 @@
         private const double ROTATE_STEP = 5;
         private const double ZOOM_STEP = 10;
 
+        /// <summary>
+        /// How far a frame may pass either end of the fitted z range, as a share of that range,
+        /// before it counts as having outgrown the fit.
+        /// </summary>
+        private const double FIT_TOLERANCE = 0.25;
+
+        /// <summary>
+        /// How many frames in a row must outgrow the fit before the chart is fitted again. With
+        /// less, a single bad frame would flatten everything drawn after it.
+        /// </summary>
+        private const int OUTGROWN_FRAMES = 3;
+
         public static readonly DependencyProperty SourceMatrixProperty =
             DependencyProperty.Register("SourceMatrix", typeof(RawReport), typeof(ThreeDRawMatrix),
-                new PropertyMetadata(null, OnChartChanged));
+                new PropertyMetadata(null, OnSourceMatrixChanged));
 
         public static readonly DependencyProperty UpdateRenderingProperty =
             DependencyProperty.Register("UpdateRendering", typeof(bool), typeof(ThreeDRawMatrix),
@@ -41,6 +55,22 @@
         private SurfaceChart _chart;
         private bool _showBars;
         private int _rows, _cols, _width, _height;
+
+        /// <summary>
+        /// Set while there is no fit worth keeping: the next frame drawn is fitted at once. The
+        /// flag outlasts redraws that are skipped because the view is hidden or has no size.
+        /// </summary>
+        private bool _fitPending;
+
+        /// <summary>
+        /// The z range the chart was last fitted to.
+        /// </summary>
+        private double _fitMin, _fitMax;
+
+        /// <summary>
+        /// The number of frames drawn in a row that outgrew that range.
+        /// </summary>
+        private int _outgrownFrames;
 
         public ThreeDRawMatrix()
         {
@@ -118,6 +148,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Another report may hold quite different values even at the same size, so the fit made
+        /// for the old one is not kept.
+        /// </summary>
+        private static void OnSourceMatrixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThreeDRawMatrix)d)._fitPending = true;
+            OnChartChanged(d, e);
+        }
+
         private static void OnChartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ThreeDRawMatrix)d).Redraw();
@@ -129,7 +169,8 @@
         }
 
         /// <summary>
-        /// The chart is set up again, and fitted, whenever the matrix or base size changes.
+        /// The chart is set up again, and fitted, whenever the matrix or base size changes. It is
+        /// also fitted when a fit is pending or the last few frames have all outgrown the old one.
         /// </summary>
         private void Redraw()
         {
@@ -150,6 +191,7 @@
                     _width = MapWidth;
                     _height = MapHeight;
                     _chart.InitChart(_rows, _cols, _width, _height);
+                    _fitPending = true;
                 }
 
                 if (_showBars)
@@ -161,19 +203,43 @@
                     _chart.BuildChart(report, 0, 0);
                 }
 
-                if (init)
-                {
+                // The range is read only now, when the chart holds the current frame.
+                _outgrownFrames = HasOutgrownFit() ? _outgrownFrames + 1 : 0;
+                if (_fitPending || _outgrownFrames >= OUTGROWN_FRAMES)
+                {
+                    // FitChart sets the flag again if this frame is flat.
+                    _fitPending = false;
                     FitChart();
                 }
             }
         }
 
         /// <summary>
-        /// A flat report would give no z range to scale by, so the range is at least 1.
+        /// Returns whether the frame drawn last lies clearly outside the fitted z range. A frame
+        /// that fills only part of the range has not outgrown it.
+        /// </summary>
+        private bool HasOutgrownFit()
+        {
+            double slack = (_fitMax - _fitMin) * FIT_TOLERANCE;
+            return _chart.ZMin < _fitMin - slack || _chart.ZMax > _fitMax + slack;
+        }
+
+        /// <summary>
+        /// A flat report would give no z range to scale by, so the range is at least 1. Such a fit
+        /// is only a placeholder and stays pending until a frame with a real range is drawn.
         /// </summary>
         private void FitChart()
         {
             _chart.FitChart(_chart.ZMin, Math.Max(_chart.ZMax, _chart.ZMin + 1));
+            _fitMin = _chart.ZMin;
+            _fitMax = Math.Max(_chart.ZMax, _chart.ZMin + 1);
+            _outgrownFrames = 0;
+
+            // The flag is never cleared here: Home may be pressed before a new report is drawn.
+            if (_chart.ZMax <= _chart.ZMin)
+            {
+                _fitPending = true;
+            }
         }
     }
 }
